Confirming the cut-margin dialog always writes the user settings file twice, once per value. It writes even when neither value changed, which is the usual case. The dialog is built fresh each time it opens, and the boxes are only filled after the window is on screen. So they first paint as 0.0 and then repaint with the stored value. Opening and confirming the dialog should do only the work it needs: at most one settings write, and only when a value changed. The boxes should show the right values on their first paint. The stored values, the clamping and the OK/Cancel behaviour stay as they are.

The form has two NumericUpDown controls, numVerschnittPassbild and numVerschnittBewPassbild. Both have one decimal place, an increment of 0.1 and a Maximum of 1.2, since the int array 12, 0, 0, 65536 encodes 12 with a scale of one. PhotoSizeForm_Shown fills them from PassbildPro.Properties.Settings.Default. It doubles each stored value and caps it at the control's Maximum. btnOK_Click does the reverse. It halves each control's Value, assigns it to the setting and calls Save. It does that twice, once after each assignment.

The costly part of this dialog is the OK path, not the arithmetic. Save on an application settings object hands every user-scoped property to the settings provider. With the default provider that probably means writing the user configuration file to disk. Doing it twice in a row is pure overhead: the first write is overwritten by the second a moment later, and the second alone would have stored both values. Both writes also happen when the user opens the dialog, looks at the values and presses OK. In that case nothing needs to be written at all.

The second cost is where the values are loaded. The handler is wired to Shown, and Shown fires after the form has been displayed for the first time. By then both NumericUpDown controls have already painted with their default value of 0.0. Assigning Value afterwards invalidates them and forces a second paint, which shows up as a brief flicker. The caller builds a new PhotoSizeForm each time the options are opened, so this extra paint happens every time the dialog appears. Load fires before the form becomes visible. Filling the controls there means the first paint already shows the right numbers, and nothing else in the handler needs the window on screen.

For loading, the doubling and clamping appear twice, almost word for word. Each branch reads the setting twice, once in the comparison and once in the assignment. Each read goes through the settings indexer, which probably looks up the property and takes a lock. The cost is small, but the repetition is also where mistakes creep in. I'll read Settings.Default once into a local and add a small static helper. It takes the stored value and the target control and returns the doubled value, capped at that control's Maximum. The comparison stays exactly as it is: doubled less than or equal to Maximum keeps the doubled value, and anything larger becomes Maximum. The Load handler then becomes two plain assignments.

For saving, I'll read each control's Value once and halve it. I'll compare that with what the setting currently holds, and assign only when the two differ, remembering that something changed. At the end Save is called once, and only if a change was recorded. I considered always calling Save once and dropping only the duplicate. But the no-change case is the common one when someone just checks the margins, and it's cheap to detect, so skipping the write there is the bigger win.

I also considered keeping the loaded values in fields and comparing against those. That would compare against the clamped values rather than the stored ones, which is wrong. Suppose the stored value is above the cap. The dialog shows Maximum, and today pressing OK writes Maximum divided by two back into the settings. Comparing with the setting itself keeps that behaviour, because the halved display value differs from the stored one, so the new value is assigned and saved. Comparing with a cached display value would see no change and silently leave the out-of-range value in place.

Take a stored VerschnittPassbild of 0.5 as a first example. On load the control gets 1.0, which is within the 1.2 cap. If the user presses OK untouched, today the setting is reassigned 0.5 and Save runs twice. With the new lines, 1.0 divided by two is 0.5, the comparison finds it equal, and if the other value is also unchanged no write happens. Decimal equality ignores scale, so 0.50 and 0.5 compare equal and a trailing zero from the division does not count as a change.

As a second example, take a stored value of 0.8. Doubled that is 1.6, above 1.2, so the control shows 1.2 both today and afterwards. On OK, 1.2 divided by two gives 0.6, which differs from 0.8. The setting is assigned 0.6 and saved once, where today there are two writes. The stored result is the same in both cases.

Negative stored values behave as they do now. The helper only caps from above, just like the current branch. Assigning a negative number to a control whose Minimum is the default zero throws. I'm keeping that, because adding a lower clamp would change what the dialog does with bad data and the task doesn't ask for it.

Cancel is unaffected. btnCancel has no click handler and closes through its DialogResult. btnOK also keeps its DialogResult of OK, so the form still closes after btnOK_Click returns. The click handler name and its wiring in InitializeComponent stay as they are.

There is one behavioural point to check. Save persists every user-scoped setting, not only the two this form touches. Today, pressing OK here also flushes any setting that another part of the program changed without saving. After the change, an unchanged dialog no longer does that. Other code probably saves its own changes, but this still has to be checked before relying on it. If something depends on this dialog as a side-channel flush, that dependency would be fragile anyway.

The wiring change in InitializeComponent swaps the Shown subscription for a Load subscription and renames the private handler to match. Nothing outside the form refers to the handler, since it is private and the caller only constructs the form. The constructor still calls InitializeComponent and nothing else, so the order of construction is unchanged.

A test should pin down four things. First, a stored value at or below 0.6 loads as exactly twice itself. Second, a stored value above 0.6 loads as 1.2. Third, pressing OK without touching the controls causes no Save. Fourth, changing either control causes exactly one Save, with the halved value stored. The clamped case also needs a test: 0.8 stored, OK pressed, 0.6 stored, one Save. That one guards against someone later comparing against the display value.

Taken together, the dialog does one disk write at most per confirmation instead of two. It does none when nothing changed, and it avoids the extra paint of both boxes on every open. The stored format and all the limits stay as they were.

@@ -158,7 +158,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "DebugForm";
             this.TopMost = true;
-            this.Shown += new System.EventHandler(this.PhotoSizeForm_Shown);
+            this.Load += new System.EventHandler(this.PhotoSizeForm_Load);
             ((System.ComponentModel.ISupportInitialize)(this.numVerschnittPassbild)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numVerschnittBewPassbild)).EndInit();
             this.groupBox00.ResumeLayout(false);
@@ -183,26 +183,48 @@
             InitializeComponent();
         }
 
-        private void PhotoSizeForm_Shown(object sender, EventArgs e)
-        {
-            if (PassbildPro.Properties.Settings.Default.VerschnittPassbild * 2 <= this.numVerschnittPassbild.Maximum)
-                this.numVerschnittPassbild.Value = PassbildPro.Properties.Settings.Default.VerschnittPassbild * 2;
+        private void PhotoSizeForm_Load(object sender, EventArgs e)
+        {
+            // Fill the controls before the form is first painted, so they do not
+            // show 0.0 first and then repaint with the stored values.
+            PassbildPro.Properties.Settings settings = PassbildPro.Properties.Settings.Default;
+
+            this.numVerschnittPassbild.Value = ToDisplayValue(settings.VerschnittPassbild, this.numVerschnittPassbild);
+            this.numVerschnittBewPassbild.Value = ToDisplayValue(settings.VerschnittBewerbungsbild, this.numVerschnittBewPassbild);
+        }
+
+        private static decimal ToDisplayValue(decimal verschnitt, NumericUpDown control)
+        {
+            // The controls show twice the stored value, capped at their Maximum.
+            decimal doubled = verschnitt * 2;
+            if (doubled <= control.Maximum)
+                return doubled;
             else
-                this.numVerschnittPassbild.Value = this.numVerschnittPassbild.Maximum;
-
-            if (PassbildPro.Properties.Settings.Default.VerschnittBewerbungsbild*2 <= this.numVerschnittBewPassbild.Maximum)
-                this.numVerschnittBewPassbild.Value = PassbildPro.Properties.Settings.Default.VerschnittBewerbungsbild*2;
-            else
-                this.numVerschnittBewPassbild.Value = this.numVerschnittBewPassbild.Maximum;
+                return control.Maximum;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            PassbildPro.Properties.Settings.Default.VerschnittPassbild = this.numVerschnittPassbild.Value / 2;
-            PassbildPro.Properties.Settings.Default.Save();
-
-            PassbildPro.Properties.Settings.Default.VerschnittBewerbungsbild = this.numVerschnittBewPassbild.Value / 2;
-            PassbildPro.Properties.Settings.Default.Save();
+            PassbildPro.Properties.Settings settings = PassbildPro.Properties.Settings.Default;
+            bool changed = false;
+
+            decimal verschnittPassbild = this.numVerschnittPassbild.Value / 2;
+            if (settings.VerschnittPassbild != verschnittPassbild)
+            {
+                settings.VerschnittPassbild = verschnittPassbild;
+                changed = true;
+            }
+
+            decimal verschnittBewerbungsbild = this.numVerschnittBewPassbild.Value / 2;
+            if (settings.VerschnittBewerbungsbild != verschnittBewerbungsbild)
+            {
+                settings.VerschnittBewerbungsbild = verschnittBewerbungsbild;
+                changed = true;
+            }
+
+            // Save writes the user settings to disk, so do it once and only when needed.
+            if (changed)
+                settings.Save();
         }
     }
 }
